When a color quality report template is renamed or saved again under its current name, the check for whether that name is taken in the folder cannot tell the template apart from its neighbours, so the template conflicts with itself. Looking up the OID by name and folder does not settle it: if several templates share the name, only the first is returned, which may be the very one being edited. Let callers of both operations leave one template out, so that only a real clash with another template is reported. Existing calls must keep working and give the same results.

The name check answers whether a name already exists in a folder, and its inputs are the name and the folder. That is the right question when a new template is about to be created. It is the wrong one when an existing template is being edited, because that template is itself in the folder under that name, and the caller has no way to say so.

The obvious workaround is to ask for the OID by name and folder and compare it with the template being edited. The present lookup makes this unreliable. It fetches the matching templates, and if the list is not empty it returns the OID of element zero. The comment there already admits that several templates may share the name and that the order depends on the repository. So if the answer equals the edited template's own OID, the caller still does not know whether a second template with that name sits behind it.

Take a folder holding templates A and B, both named "Gloss", and suppose the repository returns them as A, B. While A is being edited, the present lookup gives A, and a caller comparing OIDs concludes that there is no clash, although B is one. If the order happens to be B, A, the same comparison finds the clash. An outcome that flips with row order is not something I want callers to build on.

I therefore put the exclusion into the lookup itself, where the whole list is at hand. The lookup walks the returned templates and gives back the first whose OID differs from the excluded one. With A excluded, the list A, B now yields B, and so does B, A. When A is the only match, the loop runs out and the method falls through to Guid.Empty, which already means no match there.

The name check with an exclusion then becomes a thin question on top of that lookup: is there another template with this name, meaning is the returned OID anything but Guid.Empty. For the folder with only A, excluding A gives false, so saving A under its own name is no longer a conflict. For the folder with A and B, excluding A gives true. Keeping the rule in one place means the check and the lookup cannot disagree about what counts as another template.

I considered staying with counting for the new check, by counting the matches and subtracting one for the excluded template. That is only correct if the excluded template really is among the matches. When a template called "Matt" is renamed to "Gloss" and B already holds that name, the count is one, and subtracting one would hide the clash. Doing it properly takes a second query restricted to the excluded OID, and the two answers could come from different moments. One query and a comparison is simpler. Its cost is that the matching templates are loaded, but the filter is already limited to one name in one folder, so the list is probably very short.

Another route is an exclusion on the filter set, so that the database does the work. That reaches into the filter type and whatever translates it into a query, which is a much larger change for a handful of rows. If the lists ever turn out to be long, the exclusion can move there later without touching the callers.

The excluded OID is nullable, and null means that nothing is left out. This lets the existing lookup forward to the new one instead of keeping a second copy of the query. The comparison between a Guid and a null Guid? is always unequal, so the loop returns on its first element, which is exactly the OID the present code takes from index zero. An empty list and a null list both still end in Guid.Empty. A caller that passes Guid.Empty for a template not yet given an OID also excludes nothing of substance, since no stored template should carry that value.

For compatibility I add overloads rather than slipping a parameter in front of the cancellation token, which would break anyone who passes the token by position. The token is mandatory in the new overloads, unlike the usual optional one. If it were optional, a call passing the literal default as third argument could bind either to the token or to the excluded OID, and the compiler would reject it as ambiguous. With four required arguments after the repository, no existing three-argument call can match the new shape.

The existing lookup stops being an async method and simply returns the inner task. Since the inner method is async, a failure in the query still arrives through the task and not as a direct throw, so awaiting callers see no difference. The existing name check keeps its behaviour too; I only extend its summary to say that every template in the folder counts, since that is what decides which of the two checks a caller should pick.

Some limits remain. The check is a read followed by a later save, so two users can still claim the same name between the two steps, as with any check of this sort. How names are compared, for instance with regard to case, stays with the repository, because the new code compares OIDs only. Which template is returned when two or more others share the name still depends on the repository's order, and the comment continues to say so.

Tests should pin down the lookup with a stubbed repository returning A, B: no exclusion gives A, excluding A gives B, excluding B gives A, and excluding an unrelated OID gives A. With only A returned, excluding A must give Guid.Empty. The name check should be tested for the sole match being the excluded template, for a second template with the same name, and for an empty result. The rename case, where the excluded template is not among the matches, deserves its own test because it is the one a counting approach gets wrong.

@@ -93,6 +93,7 @@
 
     /// <summary>
     /// Asynchronously checks if a color quality report template name already exists in the specified folder.
+    /// Every template in the folder counts, so a template that already has the name matches itself.
     /// </summary>
     /// <param name="colorQualityReportTemplateRepository">The color quality report template repository.</param>
     /// <param name="name">The name of the color quality report template to check for.</param>
@@ -118,6 +119,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Asynchronously checks if a color quality report template name is used in the specified folder by a
+    /// template other than the excluded one.
+    /// </summary>
+    /// <param name="colorQualityReportTemplateRepository">The color quality report template repository.</param>
+    /// <param name="name">The name of the color quality report template to check for.</param>
+    /// <param name="folderOid">The OID of the folder to search in.</param>
+    /// <param name="excludedOid">The OID of the template to ignore, usually the one being renamed or saved,
+    /// or <c>null</c> to ignore none.</param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns><c>true</c> if another template in the folder has the name; otherwise, <c>false</c>.</returns>
+    public static async Task<bool> ExistsColorQualityReportTemplateNameInFolderAsync(
+        this IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
+        string name,
+        Guid folderOid,
+        Guid? excludedOid,
+        CancellationToken cancellationToken)
+    {
+        // The lookup skips the excluded template, so any OID it finds belongs to another one.
+        Guid otherOid = await colorQualityReportTemplateRepository.GetOidByNameAndFolderAsync(
+            name, folderOid, excludedOid, cancellationToken).ConfigureAwait(false);
+
+        return otherOid != Guid.Empty;
     }
 
     /// <summary>
@@ -156,22 +182,53 @@
     /// <returns>
     /// The OID of the color quality report template with the specified name and folder.
     /// </returns>
+    public static Task<Guid> GetOidByNameAndFolderAsync(
+        this IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
+        string name,
+        Guid folderOid,
+        CancellationToken cancellationToken = default)
+    {
+        return colorQualityReportTemplateRepository.GetOidByNameAndFolderAsync(
+            name, folderOid, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously gets the OID of a color quality report template by name and folder, leaving out
+    /// the excluded template.
+    /// </summary>
+    /// <param name="colorQualityReportTemplateRepository">The color quality report template repository.</param>
+    /// <param name="name">The name of the color quality report template.</param>
+    /// <param name="folderOid">The OID of the folder.</param>
+    /// <param name="excludedOid">The OID of the template that is never returned, or <c>null</c> to leave
+    /// out none.</param>
+    /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>
+    /// The OID of the color quality report template with the specified name and folder.
+    /// </returns>
     public static async Task<Guid> GetOidByNameAndFolderAsync(
         this IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
         string name,
         Guid folderOid,
-        CancellationToken cancellationToken = default)
+        Guid? excludedOid,
+        CancellationToken cancellationToken)
     {
         var filterSet = new ColorQualityReportTemplateFilterSet();
         filterSet.AddNames(name);
         filterSet.AddFolderPks(folderOid);
         filterSet.ForNavigation = true;
-        // If several templates share the name in the folder, the first one returned is used; the
-        // order depends on the repository.
+        // If several templates share the name in the folder, the first one returned that is not
+        // excluded is used; the order depends on the repository.
         IList<ColorQualityReportTemplate> retList = await colorQualityReportTemplateRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
-        if (retList != null && retList.Count > 0)
-        {
-            return retList[0].Oid;
+        if (retList != null)
+        {
+            foreach (ColorQualityReportTemplate template in retList)
+            {
+                // Without an excluded OID this is always true, so the first template is used.
+                if (template.Oid != excludedOid)
+                {
+                    return template.Oid;
+                }
+            }
         }
         // Guid.Empty means no match, so callers must test for it rather than for null.
         return Guid.Empty;
